The connectivity check decides that the machine is offline when its two built-in web addresses both fail. On a network where those two are blocked or down but other sites work, network listeners are told Offline although the program could still reach what it needs. Let the program supply further HTTP or HTTPS addresses of its own, and withdraw them again, at any time. They should count only after both built-in addresses have failed, and any one of them answering normally should mean Online. A program that supplies none must see no difference.

The check works through a fixed ladder. It asks whether an adapter is available, then tries the primary URL, then the secondary one, and the first success reports Online. If everything fails, the last branch writes an error entry and calls ReportOffline. The two addresses are private static strings filled in when the class loads, so the rest of the program has no say in what counts as reachable.

That makes the verdict only as good as those two addresses. A filtered office network may refuse both while letting through the servers this program really talks to. The final else cannot tell that situation from a dead line: both reach ReportOffline. The need is therefore for more evidence before the last branch, and the program itself is the best source of it, since it knows which addresses matter to it.

I want the built-in pair to keep its place at the front. Replacing the pair would be another way, but then a caller who supplies one poor address would lose two working ones, and the ordinary case would start sending its first request elsewhere. By putting the supplied addresses after the secondary URL, a check that succeeds today sends the same requests and writes the same entries. Only a check that is about to report Offline does anything extra.

The entry points are a pair, AddProbeUrl and RemoveProbeUrl, each returning whether it changed anything. A single setter taking the whole list would be shorter, but two parts of a program that each want one address would overwrite each other. Adding and removing single addresses avoids that, and the boolean tells a caller at once that an address was refused or was already present, instead of leaving it to be discovered during an outage.

Threads need care, because checks are also started by system events and a timer while any thread may register an address. A running check holds a lock for as long as it probes, so taking that lock in AddProbeUrl could stall a caller for several timeouts. Instead I treat the array as immutable: each change builds a new array and swaps it in with Interlocked.CompareExchange, starting over if another thread got there first. Two simultaneous registrations then both survive, whichever wins the first swap.

The reading side benefits from the same choice. IsAnyExtraReachable loops over extraUrls with foreach, which takes the array reference once, so a removal in the middle of a check cannot shift elements under the loop. The cost is that a check already walking the addresses finishes with the set it began with. For a connectivity probe that seems right, and the next check picks up the change.

AddProbeUrl accepts only absolute addresses whose scheme is HTTP or HTTPS. A relative or otherwise unusable address could never give a successful probe, and keeping it would only mean a pointless failure every time the built-in pair fails. So null, an empty string or an FTP address gives false and leaves the array alone. Duplicates are found by exact text, so two spellings of one address count as two; that costs at most a redundant probe, which I prefer to inventing a normalisation rule.

Take a machine with a working adapter where both built-in URLs fail and one supplied address would answer 200 OK. Under the present lines there is nowhere to supply that address, so control falls into the last else and the result is Offline. Under the new lines the added branch calls the helper, the helper gets true from IsReachable, writes an info entry naming the address, and the branch calls ReportOnline. If that address answers with an error status instead, IsReachable gives false, the loop ends, and the last else reports Offline exactly as now.

With nothing registered, extraUrls is an empty array, the helper returns false without sending a request or writing an entry, and the ladder ends where it does today. That covers the program as it stands: the main form adds its listeners and calls Start, and nothing registers an address yet. No existing member changes its signature, so those calls compile and behave as before.

Time is the one real price. The comment on IsReachable gives a 7000 ms timeout per request, so three supplied addresses that never answer can add about 21 seconds before Offline is reported. Start runs the check itself, so the wait may fall on whichever thread calls it. Probing in parallel would shorten this, but it would complicate the log order and the simple rule that the first success wins. I would rather state the cost in the comment on AddProbeUrl and let callers keep the list short.

Registering an address does not trigger a check. A caller who wants it to count in the first verdict registers it before calling Start; otherwise it joins in at the next check. Probing straight from AddProbeUrl would turn a cheap call into one that blocks on the network and may raise listener events, which is a surprising thing for a registration to do. I also pass the address as the name of its probe, so that failures in the log can be told apart. The comments that speak of only two URLs have to change as well, both at the head of the class and above the ladder.

A test should pin down the order and the fallbacks. With both built-in addresses failing, one supplied address that returns 200 must give Online, and two supplied addresses must be tried in the order they were added, stopping at the first success. After RemoveProbeUrl the same setup must give Offline again. The return values deserve cases too: the first registration true, a repeat false, an FTP address false, and removal of an unknown address false. Removing the first, middle and last of three is worth covering, since the two copy calls around the gap are where an off-by-one would hide.

@@ -2,7 +2,8 @@
  * Tracks whether the machine can reach the network and tells subscribers when that changes. One
  * static state value is written by two paths. HandleWebException, HandleStatus and Refresh change
  * it through ChangeState, which notifies state listeners. Start, the system network-change events
- * and a reused timer run CheckConnectivity, which probes the adapters and then two URLs and
+ * and a reused timer run CheckConnectivity, which probes the adapters, then two built-in URLs and
+ * then any address registered through AddProbeUrl, and
  * notifies network listeners through ChangeConnectivity. Because both paths share the same field,
  * a change already made by one path is not reported again by the other, and checks produce log
  * entries for log listeners.
@@ -37,6 +38,11 @@
     /// </summary>
     private static string primaryUrl = Localizer.b("", 2);
     private static string secondaryUrl = Localizer.b("", 2);
+    /// <summary>
+    /// Never modified in place: a change swaps in a new array, so it can be read and replaced
+    /// without the lock that a running check holds while it probes.
+    /// </summary>
+    private static string[] extraUrls = new string[0];
     private static NetworkMonitor.LogHandler logWritten;
 
     public static ActionKind GetState()
@@ -73,6 +79,62 @@
         NetworkMonitor.MarkOnline();
     }
 
+    /// <summary>
+    /// Registers a further address to probe when both built-in ones fail; it must answer 200 OK to
+    /// count. Gives false for anything but an absolute HTTP or HTTPS address and for one already
+    /// registered. It takes part from the next check on, so register before Start to have it in the
+    /// first one. Each address that does not answer delays an Offline report by its timeout.
+    /// </summary>
+    public static bool AddProbeUrl(string url)
+    {
+        Uri address;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+        string[] current;
+        string[] previous = NetworkMonitor.extraUrls;
+        do
+        {
+            current = previous;
+            if (Array.IndexOf(current, url) >= 0)
+            {
+                return false;
+            }
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = url;
+            previous = Interlocked.CompareExchange<string[]>(ref NetworkMonitor.extraUrls, updated, current);
+        }
+        while (current != previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives false when the address is not registered. The built-in addresses cannot be removed.
+    /// </summary>
+    public static bool RemoveProbeUrl(string url)
+    {
+        string[] current;
+        string[] previous = NetworkMonitor.extraUrls;
+        do
+        {
+            current = previous;
+            int index = Array.IndexOf(current, url);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] updated = new string[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            previous = Interlocked.CompareExchange<string[]>(ref NetworkMonitor.extraUrls, updated, current);
+        }
+        while (current != previous);
+        return true;
+    }
+
     public static void HandleWebException(WebException exception)
     {
         if (exception != null)
@@ -228,8 +290,8 @@
             NetworkMonitor.LogCheckStarted();
             NetworkMonitor.LogInfo(Localizer.b("", 12));
             // Probes run in order: adapter availability, then the primary URL, then the secondary
-            // one. The first success reports Online, and the secondary URL is tried only after the
-            // primary fails.
+            // one, then the registered addresses. The first success reports Online, and each URL is
+            // tried only after all those before it fail.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 NetworkMonitor.LogError(Localizer.b("", 12));
@@ -243,6 +305,10 @@
             else if (NetworkMonitor.IsReachable(Localizer.b("", 12), NetworkMonitor.secondaryUrl))
             {
                 NetworkMonitor.LogInfo(Localizer.b("", 12));
+                NetworkMonitor.ReportOnline();
+            }
+            else if (NetworkMonitor.IsAnyExtraReachable())
+            {
                 NetworkMonitor.ReportOnline();
             }
             else
@@ -322,6 +388,23 @@
             result = Localizer.b("", 10);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tries the registered addresses in the order they were added and stops at the first success.
+    /// The address doubles as the probe name, so logged failures say which one it was.
+    /// </summary>
+    private static bool IsAnyExtraReachable()
+    {
+        foreach (string url in NetworkMonitor.extraUrls)
+        {
+            if (NetworkMonitor.IsReachable(url, url))
+            {
+                NetworkMonitor.LogInfo("Registered address answered: " + url);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
